On the device operation overview, a single failed refresh stops the overview's own polling for good, so one brief communication hiccup leaves its values frozen until the view is loaded again. Meanwhile the selected tab goes on polling a device that has just failed to answer. The overview should recover by itself: keep trying at a gentler pace, pause tab polling while communication is failing, and bring the selected tab back once a refresh succeeds. Choosing a tab during an outage should prompt an early attempt. Operators should not be notified again for every failed attempt within the same outage.

The tick handler calls dynamicUpdate on the view model and has three catch branches: lost communication, other communication errors, and everything else. Each one announces the failure and then calls _timer.Stop(). Nothing in the handler starts the timer again. The only Start sits in the load handler, where a fresh timer is built, so after any exception the overview's values stay as they are until the control is loaded again.

The comment in the first branch states the other half of the problem: only this view's timer is stopped, and the tab timers keep whatever state they had. So the screen ends up the wrong way round. The part that detected the dead link goes quiet for good, while the tab beside it is left to poll over what is probably the same link. Picking another tab calls StartTabTimer unconditionally, which starts more polling against the same silent device.

I want the overview to act as the probe for the whole screen. Its timer keeps running after a failure but at a slower rate, and the first successful dynamicUpdate puts everything back. Reusing the existing DispatcherTimer and changing its Interval is enough for that. A second timer dedicated to retries would need its own stop on unload and its own tick handler, and the two could run at the same time if I got the handover wrong.

Simply dropping the Stop calls would be the smallest fix, but a poor one. The refresh would then run every 500 ms against a device that does not answer, and each failure would raise its event again. The update runs in a DispatcherTimer tick, so it probably holds the UI thread while it waits for a reply. Spacing the attempts out matters for responsiveness as well as for the link. I choose a first wait of two seconds, doubled after each further failure and capped at thirty.

With those values, take a device that stops answering and stays silent. Today the first failing tick raises the event, stops the timer, and no further attempt ever happens. With the new behaviour the intervals after successive failures are 2, 4, 8, 16 and 30 seconds, then 30 each time. Ignoring the duration of the calls themselves, attempts fall about 2, 6, 14, 30 and 60 seconds after the first failure. If the device is back by the 6 second attempt, that refresh succeeds, the interval returns to 500 ms and the selected tab starts polling again.

The three branches should not be treated alike where the tabs are concerned. The two communication exceptions say something about the link, so pausing every tab is right. The general branch can be reached by any fault inside the overview's own update, and such a fault says nothing about whether the diagnostics or measurement tabs can work. Today they carry on in that case, and I keep it so: a general failure slows only the overview and leaves the tabs alone. If the tabs are already paused when a general failure arrives, they stay paused, because the link has not yet proved itself.

Notifications need care once attempts repeat. At present one failure gives one announcement, because nothing runs afterwards. To keep that, a general error is published only when it starts a run of failures, and a communication error only when the tabs are not yet paused. Lost communication has its own flag, since it is the graver news and may follow an ordinary communication error. A communication error, then a lost link, then another lost link therefore produces two events: one of each kind, and silence for the third.

The reverse order is covered too. If a general error comes first and a communication error follows during the retries, the tabs are not yet paused, so the communication event still goes out. If a lost link comes first and lesser errors follow, nothing more is announced. After a successful refresh all of this resets, so a later outage is reported afresh. On a link that keeps dropping and returning, that means one notice per outage, which seems fair to the operator.

The order of work inside the catch branches matters. Now the event is sent first and the timer is stopped afterwards. A subscriber to the lost communication event may well navigate away, and the view could then be unloaded while the handler is still running. So I set the slower interval and pause the tabs first and announce last. Whatever the subscriber does, including an unload that stops the timer, is then the final word, and nothing in the handler touches polling after it.

Tab selection during an outage needs a rule as well. Starting the new tab's timer would defeat the pause, but ignoring the click would feel dead when the wait has grown to thirty seconds. I take the click as a hint that the operator wants data now and set the interval back to 500 ms without starting the tab. Should that attempt fail, the next wait is the one already due in the doubling sequence, so clicking does not reset the backoff. Should it succeed, recovery starts whichever tab is selected at that moment.

Recovery reads TabCtrl.SelectedItem rather than remembering which tab was running when the pause began. The operator can change tabs several times in an outage, and a remembered tab would come back polling behind the visible one. It is also how the load handler already picks its tab. Recovery starts a tab only if the tabs were actually paused, so after a general failure the running tab timer is left untouched.

Loading must begin from a clean state. The instance can be unloaded in the middle of an outage and loaded again later, and the load handler starts the selected tab without any check. If the paused flag survived, the next tab choice would be swallowed and a new failure might go unannounced. So the load handler clears the failure state next to where it sets the new timer's interval. The unload path needs nothing extra, because stopping the same timer also ends any pending retry.

Nothing changes for code outside the class. The module registers OverviewView against IOverviewView in its container, and neither the registration nor any public member is affected. What subscribers notice is that a lost link can now be announced after an earlier communication error from the same load, and that events may come again for a later outage. The status bar text and its urgency stay as they are.

A test should drive the tick with a view model whose update throws on demand. I would pin down the interval sequence up to the cap, the return to 500 ms after a success, and one announcement per outage, including the escalation to a lost link. Two further cases deserve their own checks: a general exception must leave a running tab timer alone, and a tab chosen during a communication outage must not poll until a refresh has succeeded. A reload in mid-outage should also start both the overview and the selected tab at once.

@@ -1,10 +1,13 @@
 /*
- * Hosts the device-operation tabs and refreshes its own view model every 500 ms while loaded.
+ * Hosts the device-operation tabs and refreshes its own view model every 500 ms while loaded, or
+ * at growing intervals while the refresh keeps failing.
  * Loading creates and starts a fresh per-instance DispatcherTimer and starts the polling timer of
  * whichever tab is selected at that moment. Unloading stops that timer and every tab's timer. Tab
  * selection and unselection map a TabItem's Name to the static timerStart or timerStop of the
  * matching view class, so only the visible tab polls. Because the views' timers are static, this
  * class controls them without holding references to the tab views.
+ * While communication is failing the tabs are paused and this view's timer acts as the probe: the
+ * first refresh that succeeds restores the normal rate and restarts the selected tab's timer.
  */
 using System;
 using System.Windows;
@@ -52,7 +55,9 @@
             // A new timer is built on each load, and the field stays null until the first load has
             // run.
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromMilliseconds(500);
+            _timer.Interval = RefreshInterval;
+            // The view may have been unloaded in the middle of an outage; each load starts afresh.
+            ClearFailureState();
             _timer.Tick += new EventHandler(DispatcherTimerTick);
             // Starting right away means the overview's own data refreshes from the first tick,
             // independent of which tab is chosen.
@@ -71,25 +76,47 @@
             try
             {
                 ov.dynamicUpdate();
+                ResumeAfterFailure();
             }
             catch (CommunicationLostException x_ex)
             {
-                // In all three branches, only this view's timer is stopped; the tab timers keep
-                // whatever state they had.
-                ov.sendLostCommunicationEvent(x_ex);
-                _timer.Stop();
+                // In all three branches the event goes out last, because a subscriber may unload
+                // this view and nothing may touch the timers after that.
+                bool report = !_lostLinkReported;
+                _lostLinkReported = true;
+                ScheduleRetry();
+                PauseTabs();
+
+                // A lost link is announced even if a lesser communication error came before it.
+                if (report)
+                {
+                    ov.sendLostCommunicationEvent(x_ex);
+                }
             }
             catch (CommunicationException x_ex)
             {
-                ov.sendCommunicationEvent(x_ex);
-                _timer.Stop();
+                // Paused tabs mean that this outage has been announced already.
+                bool report = !_tabsPaused;
+                ScheduleRetry();
+                PauseTabs();
+
+                if (report)
+                {
+                    ov.sendCommunicationEvent(x_ex);
+                }
             }
             catch (Exception x_ex)
             {
-                // Other failures reach the status bar with High urgency through the view model's
-                // event aggregator.
-                ov._eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(x_ex.Message, "<Unknown> SDM OP Error", UrgencyLevel.High));
-                _timer.Stop();
+                // Other failures say nothing about the link, so the tabs are left as they are.
+                bool report = !_isRetrying;
+                ScheduleRetry();
+
+                // They reach the status bar with High urgency through the view model's event
+                // aggregator.
+                if (report)
+                {
+                    ov._eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(x_ex.Message, "<Unknown> SDM OP Error", UrgencyLevel.High));
+                }
             }
         }
 
@@ -115,6 +142,14 @@
 
         private void OnTabSelected(object sender, RoutedEventArgs e)
         {
+            if (_tabsPaused)
+            {
+                // The tab must not poll yet, but the user is asking for data: bring the next
+                // attempt forward. If it succeeds, the selected tab is started then.
+                _timer.Interval = RefreshInterval;
+                return;
+            }
+
             // The sender is the TabItem raising the event; a sender that is not a TabItem becomes
             // null and is ignored by StartTabTimer.
             StartTabTimer(sender as TabItem);
@@ -160,7 +195,7 @@
             {
                 // This mirrors StartTabTimer: moving from the Measurements tab to the Diagnostics
                 // tab stops MeasurementsView's timer here and starts DiagnosticsView's in
-                // StartTabTimer.
+                // StartTabTimer, unless the tabs are paused by a communication failure.
                 switch (tab.Name)
                 {
                     case "TabItemMeasurements":
@@ -181,6 +216,53 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Slows this view's timer down after a failed refresh; the wait doubles up to the limit.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _isRetrying = true;
+            _timer.Interval = _retryDelay;
+
+            double nextDelay = Math.Min(_retryDelay.TotalMilliseconds * 2, MaximumRetryDelay.TotalMilliseconds);
+            _retryDelay = TimeSpan.FromMilliseconds(nextDelay);
+        }
+
+        private void PauseTabs()
+        {
+            _tabsPaused = true;
+            StopAllTabTimers();
+        }
+
+        /// <summary>
+        /// Returns to the normal rate after a successful refresh that ends a run of failures.
+        /// </summary>
+        private void ResumeAfterFailure()
+        {
+            if (!_isRetrying)
+            {
+                return;
+            }
+
+            bool restartTab = _tabsPaused;
+            ClearFailureState();
+            _timer.Interval = RefreshInterval;
+
+            // The selection may have changed during the outage, so it is read only now.
+            if (restartTab)
+            {
+                StartTabTimer(TabCtrl.SelectedItem as TabItem);
+            }
+        }
+
+        private void ClearFailureState()
+        {
+            _isRetrying = false;
+            _tabsPaused = false;
+            _lostLinkReported = false;
+            _retryDelay = InitialRetryDelay;
         }
 
         private void StopAllTabTimers()
@@ -200,5 +282,29 @@
         /// Per instance, unlike the tab views' static timers.
         /// </summary>
         private DispatcherTimer _timer;
+
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The wait that follows the next failed refresh.
+        /// </summary>
+        private TimeSpan _retryDelay;
+
+        /// <summary>
+        /// True from the first failed refresh, of any kind, until one succeeds.
+        /// </summary>
+        private bool _isRetrying;
+
+        /// <summary>
+        /// True while a communication failure keeps every tab from polling.
+        /// </summary>
+        private bool _tabsPaused;
+
+        /// <summary>
+        /// True once the current run of failures has been announced as a lost link.
+        /// </summary>
+        private bool _lostLinkReported;
     }
 }
